The level-up popup can show wrong or broken information. When a player jumps past several lineup thresholds at once, the lineup tip names the smallest new lineup count instead of the one they now have. The VIP-scaled gold amount can show a fraction, and on some locales that breaks the reward list into a bogus extra icon. The recharge hint can point at a VIP level that the buff table does not list, or that gives no extra gold. The popup should show the lineup count actually reached and a whole gold amount, and show the recharge hint only when the next VIP level gives more gold.

The popup has three pieces of text that come from data: the lineup tip in initInfo, the reward icons built from the gold and item strings in SetRewardIcon, and the recharge hint at the end of that same method. Each can say something untrue or malformed today. All three fixes concern what the player reads on this screen, so I am treating them as one display correction.

The lineup tip is an if / else-if chain over the thresholds 2, 5, 18, 24 and 30. The first branch whose range contains the threshold wins. The comment above it already admits the flaw: going from level 1 to 6 crosses both 2 and 5, but the tip reads 2. The player now has three lineup slots, not two. Going from 4 to 19 crosses 5 and 18, and the chain stops at the 5 branch and shows 3, while the real count is 4. A big jump happens whenever several levels come in at once, for example from a large experience reward, so this is not a rare case.

I want the tip to show the largest count reached. One option is to reverse the chain so it tests 30 first and 2 last. That would work, but it keeps five copies of the same comparison, and the order would again be the only thing keeping it right. I prefer two small parallel arrays, one for threshold levels and one for the matching lineup counts, declared next to the other fields. A helper, getUnlockedLineup, walks them in order and keeps the count of the last threshold crossed. The counts rise with the levels, so the last match is the largest. The helper returns 0 when nothing is crossed, and initInfo then hides LineupTips exactly as the final else does today. setLineupTips itself and language code 10256 stay as they are, so the text format does not change, only the number.

With the new lines, level 1 to 6 gives setLineupTips(3), and 4 to 19 gives setLineupTips(4). A single crossing, such as 17 to 18, still gives 4. Moving from 30 to 31, or staying below 2, crosses nothing, the helper returns 0, and the tip is hidden as before. The comment above the call has to be rewritten, because its worked example is exactly the case that changes.

The gold line splits the entry on '|', multiplies the third field by levelupbuff[vip].AsFloat, and writes the float back with ToString. An int times a float is a float, so "a|b|33" with a buff of 1.2 becomes "a|b|39.6". The icon then shows a fractional gold amount, which the game never actually grants. It can be worse than that. ToString uses the current culture, and where the decimal separator is a comma the field becomes "39,6". Right after this, gold is joined to the item string with ',' and the whole thing is split on ','. The reward array then holds "a|b|39" and a stray "6", and the loop builds an extra icon from "6" that setRewardInfo cannot make sense of.

Rounding to a whole number fixes both problems. Mathf.RoundToInt comes from UnityEngine, which the file already imports, and an int's ToString never carries a decimal separator. The example gives "a|b|40" with the new line. The existing example in the comment, 100 with 1.5 giving 150, still holds, so I keep it and add the fractional case. I round instead of truncating so that 1.2 times 33 reads 40, not 39. Truncating would understate the buff the player is being told about. This amount is only displayed. The real grant comes from the 11-12 reply, which this popup only passes to RewardData and RefreshPurse, so no server value depends on the rounding.

The recharge hint hides itself above VIP 10. Otherwise it points at VIP 3 for anyone below 3 and at vip + 1 for anyone else, and shows (levelupbuff[nextvip].AsFloat - 1) * 100 as the extra gold. Nothing checks that nextvip is inside the buff array. If the array stops at index 10, a VIP 10 player gets nextvip 11. With the SimpleJSON array indexer in use, an out-of-range read probably yields an empty node whose AsFloat is 0. The hint would then read "11" and "-100%", which is nonsense. Nothing checks either that the next level actually raises the buff. If two neighbouring levels share the same buff, the hint advertises an upgrade that adds nothing to the level-up gold.

I keep the existing choice of target level, with 3 for anyone below 3, vip + 1 otherwise and nothing above 10, because that rule probably mirrors how the VIP tiers are designed. Replacing it with a search through the table for the next larger buff would be cleaner in theory. It would also change which level is named for players below 3, and this change is not asking for that. Instead a helper, getRechargeVip, applies the same rule and then returns -1 in two cases: when nextvip is at or past levelupbuff.Count, and when its buff is not greater than the current one. SetRewardIcon hides RechargeTip on -1 and otherwise fills NextVIP and ExtraGold exactly as now. The percentage still shows the total bonus at the next level, not the difference from the current one, so for a real upgrade the shown text does not change.

Take VIP 4 with buffs 1.5 at index 4 and 1.6 at index 5. Today's lines and the new ones both show "5" and "60%". With 1.5 at both indices, today's lines show "5" and "50%", and the new lines hide the hint. For a VIP 0 player with a table whose index 3 holds 1.2, both versions show "3" and "20%", as the comment in that block says. For VIP 11 both versions hide the hint.

There are edge cases. Reading levelupbuff[vip] for the comparison is the same read the gold line already makes, so it adds no new way to fail. If the current VIP sits past the end of the table, nextvip is past it as well, so the helper returns -1 and the hint is hidden, which is no worse than today. I do not guard against a missing levelupbuff array, because the gold scaling just above already relies on it being present.

Nothing outside this class changes. init, Destroy, setComingType and the Viewer and Controler fields keep their signatures, so the controller still wires and tears the model down the same way. The requests 11-11, 11-12 and 11-4 are still sent in the same order, with the same data. The new fields and helpers are private.

A test should pin the lineup helper across pairs of levels: (1, 6) gives 3, (4, 19) gives 4, (17, 18) gives 4, (29, 40) gives 6, and (30, 31) and (0, 1) give 0. For gold, it should check that "a|b|33" with a buff of 1.2 becomes "a|b|40" under a comma-decimal culture, and that the reward string then splits into the expected number of entries. For the recharge rule, it should check that a table too short for nextvip, or one with an equal buff at nextvip, yields -1, and that VIP 0, 2 and 4 still map to 3, 3 and 5 when the buffs rise.

@@ -15,6 +15,13 @@
 	int m_leve;
 	
 	/// <summary>
+	/// Levels at which a new lineup slot opens, paired by index with the lineup count reached.
+	/// Both rise together, so a later match always means a larger count.
+	/// </summary>
+	private static readonly int[] lineupLevels = { 2, 5, 18, 24, 30 };
+	private static readonly int[] lineupCounts = { 2, 3, 4, 5, 6 };
+	
+	/// <summary>
 	/// Starts at -1 and stays there unless setComingType is called. Only 0 triggers the story check
 	/// on confirm.
 	/// </summary>
@@ -59,30 +66,34 @@
 		Viewer.LineupTips.text = _root.getLanguageByCode(10256) + lineupNum;
 	}
 	
+	/// <summary>
+	/// Returns the largest lineup count whose threshold lies in (lastLevel, level], or 0 when no
+	/// threshold was crossed.
+	/// </summary>
+	private int getUnlockedLineup( int lastLevel, int level ) {
+		
+		int lineupNum = 0;
+		for (int i = 0; i < lineupLevels.Length; ++i) {
+			if (lastLevel < lineupLevels[i] && level >= lineupLevels[i]) {
+				lineupNum = lineupCounts[i];
+			}
+		}
+		return lineupNum;
+	}
+	
 	private void initInfo() {
 		
 		int level = _root.UserInfo ["level"].AsInt;
 		m_leve = level;
 		int lastLevel = _root.lastLevel;
 		Viewer.Level.text = level.ToString ();
-		// Branches are checked in order, and only the first threshold crossed is shown. Example:
-		// going from level 1 to 6 crosses both 2 and 5, but the tip reads 2. Thresholds 2, 5, 18,
-		// 24 and 30 map to lineup counts 2 to 6.
-		if (lastLevel < 2 && level >= 2) {
-			
-			setLineupTips(2);
-		} else if (lastLevel < 5 && level >= 5) {
-
-			setLineupTips(3);
-		} else if (lastLevel < 18 && level >= 18) {
-			
-			setLineupTips(4);
-		} else if (lastLevel < 24 && level >= 24) {
-			
-			setLineupTips(5);
-		} else if (lastLevel < 30 && level >= 30) {
-			
-			setLineupTips(6);
+		// Every threshold crossed is considered, and the tip shows the largest lineup count reached.
+		// Example: going from level 1 to 6 crosses both 2 and 5, so the tip reads 3. Thresholds 2,
+		// 5, 18, 24 and 30 map to lineup counts 2 to 6.
+		int lineupNum = getUnlockedLineup (lastLevel, level);
+		if (lineupNum > 0) {
+			
+			setLineupTips(lineupNum);
 		} else {
 			
 			Viewer.LineupTips.gameObject.SetActive (false);
@@ -108,10 +119,12 @@
 		int vip = _root.UserInfo["vip"].AsInt;
 
 		// The gold entry has pipe-separated fields, and the third one, an integer, is scaled by
-		// the VIP buff. Example: "a|b|100" with a buff of 1.5 becomes "a|b|150".
+		// the VIP buff and rounded to a whole amount. Example: "a|b|100" with a buff of 1.5 becomes
+		// "a|b|150", and "a|b|33" with a buff of 1.2 becomes "a|b|40". A whole number also keeps a
+		// decimal comma from splitting the reward list below.
 		string gold = rewardinfo["gold"].Value;
 		string[] goldParams = gold.Split('|');
-		goldParams[2] = ((int.Parse (goldParams[2])) * levelupbuff[vip].AsFloat).ToString ();
+		goldParams[2] = Mathf.RoundToInt (int.Parse (goldParams[2]) * levelupbuff[vip].AsFloat).ToString ();
 		gold = string.Join("|", goldParams);
 
 		string items = gold + "," + rewardinfo ["item"].Value;
@@ -138,23 +151,46 @@
 		StartCoroutine (ResetPosition ());
 
 		// 充值提示
-		if (vip > 10) {
+		// The hint is hidden when there is no listed VIP level that raises the level-up gold.
+		int nextvip = getRechargeVip (vip, levelupbuff);
+		if (nextvip < 0) {
 			
 			Viewer.RechargeTip.SetActive (false);
 		} else {
 			
-			int nextvip = 0;
-			if (vip >= 3) {
-				nextvip = vip + 1;
-			} else {
-				nextvip = 3;
-			}
-
 			Viewer.NextVIP.text = nextvip.ToString();
 			// Example: a buff of 1.2 at the next VIP level shows "20%".
 			Viewer.ExtraGold.text = ((levelupbuff[nextvip].AsFloat - 1) * 100).ToString("F0") + "%";
 
 		}
+	}
+	
+	/// <summary>
+	/// Returns the VIP level the recharge hint points at, or -1 when there is nothing to show.
+	/// Below VIP 3 the hint points at 3, otherwise at the next level, and above VIP 10 there is
+	/// none. It is also -1 when the buff table has no entry for that level or its buff is not
+	/// larger than the current one.
+	/// </summary>
+	private int getRechargeVip( int vip, JSONArray levelupbuff ) {
+		
+		if (vip > 10) {
+			return -1;
+		}
+		
+		int nextvip = 0;
+		if (vip >= 3) {
+			nextvip = vip + 1;
+		} else {
+			nextvip = 3;
+		}
+		
+		if (nextvip >= levelupbuff.Count) {
+			return -1;
+		}
+		if (levelupbuff[nextvip].AsFloat <= levelupbuff[vip].AsFloat) {
+			return -1;
+		}
+		return nextvip;
 	}
 	
 	IEnumerator ResetPosition() {
